A LogProcess can tell how long the whole process has been running, but nothing tells how long its current step has taken, so a slow step cannot be singled out. The elapsed times also keep growing after the process has ended, so a late reader gets a wrong duration.

We want the time spent in the current step, in ticks, ms and s like the process times. It restarts each time Step is set and is 0 when there is no step. Once a process ends, all its elapsed times, process and step, must stay at their final value.

Today a LogProcess knows one starting point, StartTime, and ChronoTicks, ChronoMS and ChronoS all measure from it. Step is a plain public field, so setting it leaves no trace of when it happened. Anyone holding the process can see which step it is in, but not whether that step began a moment ago or has been stuck for an hour.

The second gap is at the other end. Each of the three methods takes DateTime.UtcNow as its end, whatever the state of the process. Dispose sets _Disposed to true and calls EndDo, yet only the fact of the end is kept, not its time. A reader who asks for the duration later gets the duration plus however long they waited. A step time built on the same habit would have the same fault, so I want to settle both together: a step's time makes little sense if the last step never stops.

An example makes it concrete. Say StartTime is 10:00:00.000, Step is set at 10:00:04.000, Dispose runs at 10:00:06.500 and someone reads the values at 10:00:10.000. Under the present lines ChronoMS gives 10000 and ChronoS gives 10, and there is no step figure at all. With the end remembered, ChronoMS gives 6500 and ChronoS gives 6 because it truncates. The step figures are 25000000 ticks, 2500 ms and 2 s, and they stay the same at any later reading.

For the end time, the obvious spot is Dispose, but that is not the only way a process ends. ULog also sets _Disposed to true on the process directly, so a time stored only in Dispose would be missed whenever the end comes from there. Instead I turn _Disposed into an internal property over a nullable end time. The existing reads and assignments keep compiling, and every path that marks the process as ended records the moment without ULog having to know about it.

Both paths can apply to the same process: Dispose marks it, then EndDo probably marks it again. The setter therefore keeps the first moment and ignores later ones, otherwise the duration would shift slightly with the second marking. Setting the flag back to false clears the end time, which keeps the meaning the plain boolean had, even though I know of no code that does so. Dispose still marks the process before calling EndDo, so its protection against re-entry is unchanged, and the closing message ULog writes with ChronoMS reports the time up to that marking.

For the start of a step, I considered a separate public method to announce it, but ULog already does so by assigning Step, and a second route would leave the old one untimed. Making Step a property whose setter notes the time covers that assignment as it stands. Reading and writing Step looks the same in source. The difference is for compiled assemblies, which must be rebuilt, and for any code that passes Step by reference or looks it up as a field by reflection; I expect none, but a search of the solution should confirm it.

Assigning Step always restarts the step clock, even when the text is the same as before. A loop that announces the same message for each item really is starting a new step each time, and comparing texts would quietly merge them. Assigning null means there is no step, so the step figures go back to 0, which is also what they give before any step is set. I prefer 0 to falling back on the process time, because a fallback would present time spent outside any step as if it belonged to one.

A step set after the process has ended needs care. If its start were the real current time while its end were the stored one, the difference would be negative. I have the setter take its start from the same helper that supplies the end of every measure, so after the end both are the stored moment and the step time is 0. That helper, ChronoEnd, returns the stored end if there is one and the current UTC time otherwise, and the three process methods use it too.

I leave the rest of the process methods alone. ChronoMS and ChronoS still build a UTC DateTime from StartTime, so a value outside the valid tick range still throws there, and ChronoTicks still subtracts raw ticks. The step versions in ms and s derive from the tick count by integer division, which truncates just as the cast does. While a process is running, the existing methods return what they return today.

A Stopwatch would be immune to clock adjustments and is tempting for durations. But StartTime is a public field holding UTC ticks that ULog assigns from outside, and a stopwatch started elsewhere could disagree with it. Mixing the two clocks would let a step appear longer than its process. Staying on UTC wall time keeps the figures comparable, at the cost of the sensitivity to clock changes that the process times already have.

I also thought about keeping a list of all past steps with their durations. A long process that reports progress through Step could set it thousands of times, and the list would grow for as long as the process lives, with nobody yet asking for it. Whoever wants the duration of a finished step can read it just before assigning the next one. The nullable times are not written atomically, but the processes are kept in per-thread stacks, so I expect a process to be used from one thread.

Tests should pin the relations rather than exact durations. After Dispose, two readings of ChronoTicks separated by a short sleep must be equal, and so must two readings of the step ticks; the same must hold when only the internal flag is set, and setting it twice must not move the end. Before any step, and after assigning null, the step figures must be 0. Assigning Step again after a sleep must bring the step time down while the process time keeps rising, and assigning it after the end must give exactly 0.

@@ -11,7 +11,25 @@
         : IDisposable
     {
         //internals properties
-        internal bool _Disposed = false;
+        // Moment at which the process ended, null while it is running
+        private DateTime? _EndTime;
+        // Moment at which the current step was set, null while there is no step
+        private DateTime? _StepStartTime;
+        private string _Step;
+
+        internal bool _Disposed
+        {
+            get
+            {
+                return _EndTime.HasValue;
+            }
+            set
+            {
+                // Only the first end counts: Dispose and the ULog can both mark the process.
+                if (!value) _EndTime = null;
+                else if (!_EndTime.HasValue) _EndTime = DateTime.UtcNow;
+            }
+        }
         internal ULog _Logs;
 
         /// <summary>
@@ -36,9 +54,23 @@
         public object Args;
 
         /// <summary>
-        /// Is the current step of the process
+        /// Is the current step of the process. Each assignment restarts the time of the step,
+        /// null means that there is no step.
         /// </summary>
-        public string Step;
+        public string Step
+        {
+            get
+            {
+                return _Step;
+            }
+            set
+            {
+                _Step = value;
+                // On an ended process the step starts at the end time, so it lasts 0 and is never
+                // negative.
+                _StepStartTime = value == null ? (DateTime?)null : ChronoEnd();
+            }
+        }
 
         /// <summary>
         /// All arguments that was send to the current step
@@ -54,11 +86,11 @@
         internal LogProcess() { }
 
         /// <summary>
-        /// Retrieve the elapsed time in ticks since the process starts
+        /// Retrieve the elapsed time in ticks since the process starts, until it ends
         /// </summary>
         public long ChronoTicks()
         {
-            DateTime dtEnd = DateTime.UtcNow;
+            DateTime dtEnd = ChronoEnd();
 
             // StartTime must hold UTC ticks; a local-time value would skew the result by the UTC
             // offset.
@@ -66,15 +98,15 @@
         }
 
         /// <summary>
-        /// Retrieve the elapsed time in ms since the process starts
+        /// Retrieve the elapsed time in ms since the process starts, until it ends
         /// </summary>
         public long ChronoMS()
         {
-            // StartTime is read as UTC ticks, matching DateTime.UtcNow below; a value out of
+            // StartTime is read as UTC ticks, matching the UTC end below; a value out of
             // DateTime's tick range throws here.
             DateTime dtStart = new DateTime(this.StartTime,DateTimeKind.Utc);
 
-            DateTime dtEnd = DateTime.UtcNow;
+            DateTime dtEnd = ChronoEnd();
 
             TimeSpan dtTS = dtEnd - dtStart;
 
@@ -84,18 +116,53 @@
 
 
         /// <summary>
-        /// Retrieve the elapsed time in s since the process starts
+        /// Retrieve the elapsed time in s since the process starts, until it ends
         /// </summary>
         public long ChronoS()
         {
             DateTime dtStart = new DateTime(this.StartTime, DateTimeKind.Utc);
 
-            DateTime dtEnd = DateTime.UtcNow;
+            DateTime dtEnd = ChronoEnd();
 
             TimeSpan dtTS = dtEnd - dtStart;
 
             // Truncates, so 59.9 s reports 59; a value under one second gives 0.
             return (long)dtTS.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Retrieve the elapsed time in ticks since the current step starts, 0 without a step
+        /// </summary>
+        public long StepChronoTicks()
+        {
+            if (!_StepStartTime.HasValue) return 0;
+
+            return (ChronoEnd() - _StepStartTime.Value).Ticks;
+        }
+
+        /// <summary>
+        /// Retrieve the elapsed time in ms since the current step starts, 0 without a step
+        /// </summary>
+        public long StepChronoMS()
+        {
+            // Integer division truncates, like ChronoMS.
+            return StepChronoTicks() / TimeSpan.TicksPerMillisecond;
+        }
+
+        /// <summary>
+        /// Retrieve the elapsed time in s since the current step starts, 0 without a step
+        /// </summary>
+        public long StepChronoS()
+        {
+            return StepChronoTicks() / TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
+        /// End of every measure: the end of the process, or now while it is running (UTC)
+        /// </summary>
+        private DateTime ChronoEnd()
+        {
+            return _EndTime ?? DateTime.UtcNow;
         }
 
         /// <summary>
@@ -107,7 +174,8 @@
             if (!_Disposed)
             {
                 // Set before EndDo so a re-entrant Dispose from inside EndDo does not end the
-                // process twice.
+                // process twice. It also records the end time, so the durations are final from
+                // here on.
                 _Disposed = true;
                 _Logs.EndDo(this);
 
